Inviting users to a dialog works strictly one mailbox at a time. A caller who wants to invite a group has to look up every mailbox, leave out people already in the dialog or already invited, and save each invitation separately. Withdrawing is no better: either one exact invitation goes, or everybody's in the dialog. We want to invite several users in one step and learn who was really invited, to withdraw several or all invitations of a single inviter, and to ask whether one user is invited. Existing calls and back ends must keep working unchanged.

The invitation part of this controller offers four abstract operations. SaveInvitation stores one row for a dialog, an inviter and a user. RemoveInvitation takes the same three keys and removes that one row. RemoveAllInvitations takes only the dialog, and GetInvitations returns a list filtered by dialog and inviter. Every one of them is either about a single user or about everything, and nothing covers a chosen group.

That hurts in two situations. The first is inviting a group: SaveInvitation returns void and promises nothing about repeats, so the caller has to decide who is worth inviting before it calls. The second is an inviter who leaves or changes their mind. The only bulk removal ignores the inviter, so using it also throws away the invitations other participants have sent.

A concrete case shows the first problem. Say dialog 7 has mailboxes 10 and 11 in it, 10 has already invited 12, and 10 now asks for 11, 12, 13, 13 and 14. With the present members a plain loop calls SaveInvitation five times: once for a participant, once for someone already invited, twice for 13 and once for 14. What the store does with the repeats is up to the back end, and the caller has no list of who deserves a notification.

With the new SaveInvitations the same request first builds the set of mailboxes to skip, which is 10, 11 and 12. It then walks the request in order: 11 and 12 are refused, the first 13 is accepted, the second 13 is refused because it has just joined the set, and 14 is accepted. SaveInvitation runs twice, and the caller gets back 13 and 14, which is the list it should notify.

The obvious alternative is to declare these as further abstract members, in the manner of everything around them. I decide against that because DispatcherDBControllerBase derives from this class and would stop compiling until it supplied each one. Every group operation can be expressed through the single ones, so virtual methods with a working body are the better fit. A back end that can do the job in one statement is still free to override them.

I keep the choice of whom to invite in its own method, GetMailBoxesToInvite, and let SaveInvitations call it. The selection is a useful question by itself, for example to show who would receive an invitation before anything is stored. It also means a back end that overrides the saving for speed can reuse the same selection rules and not restate them.

Invitations are stored by mailbox, while a client asking to invite people probably starts from user ids. The dispatcher already gets a mailbox through GetUserMailBox with -1 as the client id and passes such a value to GetInvitations as the inviter. GetUsersMailBoxes does that lookup for several users, with the default client id, which is the same -1. It asks once per distinct user id. I do not filter its results, because the declaration does not say what a missing mailbox looks like, so the comment states that the back end's value passes through.

The skip rule deliberately looks only at the same inviter. The invitation key includes the inviter, so if 20 has already invited 13, an invitation from 10 to 13 is a different row and stays allowed. Treating it as a duplicate would leave 13 without any invitation once 20 withdraws theirs. The inviter's own mailbox is always skipped, even if the back end does not list it among the dialog's mailboxes.

For withdrawal I add RemoveInvitations for a chosen group and an overload of RemoveAllInvitations that also takes the inviter. Suppose 10 has invited 12 and 13 to dialog 7, and 20 has invited 15. Today RemoveAllInvitations(7) clears all three. The new RemoveAllInvitations(7, 10) removes 12 and 13, returns them, and leaves 15 alone. The one-argument form keeps its signature and meaning, so the dispatcher's existing call binds to it exactly as before.

RemoveInvitations reads the open invitations of the inviter first and only touches mailboxes found there. A mailbox that was never invited, or that appears twice in the request, leads to no extra RemoveInvitation call and does not appear in the result. The result therefore means the same thing as for saving: the mailboxes for which something really changed.

There is one trap in the removal. GetInvitations returns a mutable List, and a back end could conceivably hand out the very list it removes from. Enumerating that list while RemoveInvitation shrinks it would throw. I copy the requested mailboxes with ToList before the loop, which also finishes any lazy query before the first write. On the saving side the selection is complete before the first SaveInvitation, so the same concern does not arise there.

IsInvited answers the remaining question by searching the list that GetInvitations returns for the given dialog and inviter. It takes the same three keys as SaveInvitation and RemoveInvitation, so callers do not have to learn a different order. It relies on the returned ints being the invited users' mailboxes, which the dispatcher's use of the result strongly suggests, though the concrete back end should still be checked for that.

These methods are not atomic. If SaveInvitation throws on the third mailbox, the first two stay stored and the exception reaches the caller, exactly as it would from a hand-written loop. Promising a transaction here would be wrong, since nothing in these declarations offers one. Because the selection skips open invitations, repeating the request afterwards only saves the ones that are still missing, so a retry is safe.

A test can use a small in-memory subclass that records its calls. It should pin the 11, 12, 13, 13, 14 request down to two saves and a result of 13 and 14 in that order, and check that an empty request saves nothing. It should also check that withdrawing for inviter 10 leaves inviter 20's row in place, that a withdrawal survives a GetInvitations returning its live list, and that IsInvited turns from true to false after a withdrawal.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base Dispatcher database class to work with any databases.
     /// Usually the class that will interact with the database will be inherited from this class.
+    /// The operations on several invitations at once are virtual and built on the abstract 
+    /// single-user ones, so a back end gets them for free and may override them with something faster.
     /// </summary>
     abstract class DispatcherDBController
     {
@@ -103,6 +105,22 @@
         internal abstract int GetUserMailBox(int userId, int clientId = -1);
 
         /// <summary>
+        /// Gets the mailboxes of several users, for example to invite them to a dialog.
+        /// Whatever GetUserMailBox returns for a user is passed through unchanged.
+        /// </summary>
+        /// <param name="userIds">User identification keys (UserId), repeated keys are looked up once</param>
+        /// <returns>Returns the mailboxes in the order of the user keys</returns>
+        internal virtual List<int> GetUsersMailBoxes(IEnumerable<int> userIds)
+        {
+            var mailBoxes = new List<int>();
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                mailBoxes.Add(GetUserMailBox(userId));
+            }
+            return mailBoxes;
+        }
+
+        /// <summary>
         /// This returns nothing. A back end that fails here can only report it by throwing or
         /// through GetLastError.
         /// </summary>
@@ -218,6 +236,33 @@
         /// </summary>
         internal abstract IEnumerable<int> GetDialogUsersMailBoxes(int dialogId);
 
+        /// <summary>
+        /// Selects the mailboxes that the inviter can still invite to the dialog. The inviter, 
+        /// the users of the dialog and those already invited by this inviter are left out.
+        /// An invitation from another inviter does not matter here.
+        /// </summary>
+        /// <param name="dialogId">Dialog identification key (DialogId)</param>
+        /// <param name="inviterM">Mailbox of the inviter</param>
+        /// <param name="usersM">Mailboxes of the users to invite</param>
+        /// <returns>Returns the remaining mailboxes without repeats, in the given order</returns>
+        internal virtual List<int> GetMailBoxesToInvite(int dialogId, int inviterM, IEnumerable<int> usersM)
+        {
+            var skipped = new HashSet<int>(GetDialogUsersMailBoxes(dialogId));
+            skipped.UnionWith(GetInvitations(dialogId, inviterM));
+            skipped.Add(inviterM);
+
+            var toInvite = new List<int>();
+            foreach (var userM in usersM)
+            {
+                //Add returns false for a skipped mailbox and for a repeated one
+                if (skipped.Add(userM))
+                {
+                    toInvite.Add(userM);
+                }
+            }
+            return toInvite;
+        }
+
 
         /// <summary>
         /// An invitation is keyed by the dialog together with inviterM and userM. AddUserToDialog
@@ -225,20 +270,90 @@
         /// is expected to be short-lived.
         /// </summary>
         internal abstract void SaveInvitation(int dialogId, int inviterM,int userM);
+
+        /// <summary>
+        /// Invites several users to the dialog. Only the mailboxes selected by 
+        /// GetMailBoxesToInvite are saved. If saving fails halfway, the invitations 
+        /// saved before the failure remain.
+        /// </summary>
+        /// <param name="dialogId">Dialog identification key (DialogId)</param>
+        /// <param name="inviterM">Mailbox of the inviter</param>
+        /// <param name="usersM">Mailboxes of the users to invite</param>
+        /// <returns>Returns the mailboxes that have really been invited by this call</returns>
+        internal virtual List<int> SaveInvitations(int dialogId, int inviterM, IEnumerable<int> usersM)
+        {
+            var toInvite = GetMailBoxesToInvite(dialogId, inviterM, usersM);
+            foreach (var userM in toInvite)
+            {
+                SaveInvitation(dialogId, inviterM, userM);
+            }
+            return toInvite;
+        }
+
         /// <summary>
         /// This removes one invitation, identified by all three keys that SaveInvitation stored.
         /// </summary>
         internal abstract void RemoveInvitation(int dialogId, int inviterM, int userM);
+
+        /// <summary>
+        /// Withdraws the invitations that one inviter has sent to several users.
+        /// Mailboxes without an invitation from this inviter are ignored.
+        /// </summary>
+        /// <param name="dialogId">Dialog identification key (DialogId)</param>
+        /// <param name="inviterM">Mailbox of the inviter</param>
+        /// <param name="usersM">Mailboxes of the invited users</param>
+        /// <returns>Returns the mailboxes whose invitation has been withdrawn</returns>
+        internal virtual List<int> RemoveInvitations(int dialogId, int inviterM, IEnumerable<int> usersM)
+        {
+            var invited = new HashSet<int>(GetInvitations(dialogId, inviterM));
+            var removed = new List<int>();
+            //The copy keeps the loop safe if usersM is the list the back end removes from
+            foreach (var userM in usersM.ToList())
+            {
+                if (invited.Remove(userM))
+                {
+                    RemoveInvitation(dialogId, inviterM, userM);
+                    removed.Add(userM);
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// This clears every invitation of the dialog regardless of inviter, so it matches all rows
         /// stored for that dialogId by SaveInvitation.
         /// </summary>
         internal abstract void RemoveAllInvitations(int dialogId);
+
+        /// <summary>
+        /// Withdraws every invitation to the dialog sent by one inviter. The invitations 
+        /// of the other inviters stay.
+        /// </summary>
+        /// <param name="dialogId">Dialog identification key (DialogId)</param>
+        /// <param name="inviterM">Mailbox of the inviter</param>
+        /// <returns>Returns the mailboxes whose invitation has been withdrawn</returns>
+        internal virtual List<int> RemoveAllInvitations(int dialogId, int inviterM)
+        {
+            return RemoveInvitations(dialogId, inviterM, GetInvitations(dialogId, inviterM));
+        }
+
         /// <summary>
         /// This returns a List rather than the IEnumerable the other queries use, so callers
         /// receive a materialized, mutable collection. The filter is by dialog and inviter only.
         /// </summary>
         internal abstract List<int> GetInvitations(int dialogId,int inviterM);
+
+        /// <summary>
+        /// Checks whether the user has an open invitation to the dialog from the inviter
+        /// </summary>
+        /// <param name="dialogId">Dialog identification key (DialogId)</param>
+        /// <param name="inviterM">Mailbox of the inviter</param>
+        /// <param name="userM">Mailbox of the invited user</param>
+        /// <returns>Returns true if there is such an invitation, otherwise returns false</returns>
+        internal virtual bool IsInvited(int dialogId, int inviterM, int userM)
+        {
+            return GetInvitations(dialogId, inviterM).Contains(userM);
+        }
         #endregion
         
         /// <summary>
